When a message is parsed in a version where CSP does not repeat, one STUDY_PHASE can still absorb several consecutive CSP lines, merging separate phases. Outside v24, each CSP line should start its own phase, with at most one CSP per phase; v24 stays as it is.

CSP is stored as an array in every version, yet only the v24 attribute marks it repeating. The parsing step ignores that difference: it hands the whole shared stack to PopSegmentParseAndCheckRequiredArray whatever options.Version says. That helper probably keeps taking lines as long as they are CSP lines, which suits v24 and is wrong elsewhere. The parent patient group declares STUDY_PHASE as repeating in v25 and v28, for instance, so a second CSP line there belongs to the next phase.

Take a v25 stack with CSP|1 on top, then CSP|2, then schedule lines. Today the helper is offered everything, so the first phase most likely ends up with both CSP entries and also takes the schedule that belongs to the second. With the new lines the helper is offered CSP|1 alone, and CSP|2 is on top of the stack when STUDY_SCHEDULE is tried. A schedule group should decline it, as should STUDY_PHARM, leaving it for the parent to open another phase. The same input under v24 still goes to the helper with the full stack.

Changing the property to a single CSP would break anyone reading the array, so the type stays and only the parsing is limited. Trimming the array afterwards would lose the extra lines, because they would already be off the stack. I therefore move one line to a small stack of its own and reuse the same helper, which keeps its parsing and required check. I compare with v24 directly, since that is the only version whose attribute allows repetition.

If the top line is not CSP, or the stack is empty, the helper gets the shared stack as before. If it declines the single line, that line goes back on top so nothing is lost. Tests should pin two consecutive CSP lines in v25 giving two phases with one entry each, the same lines in v24 staying in one phase, and a phase that starts without CSP. The comment on the property should also state the new limit.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Stored as an array in every version although only the v24 attribute marks it repeating,
-        /// and no listed version marks it required.
+        /// and no listed version marks it required. Parsing fills at most one entry outside v24.
         /// </summary>
         [DataMember]
         [PropertyClassification("21 CSP", 21)]
@@ -77,8 +77,26 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            // The array helper fits CSP being declared as CSP[] in this group.
-            CSP = this.PopSegmentParseAndCheckRequiredArray<CSP>(availableData, options, "CSP");
+            // Only v24 lets CSP repeat. In any other version a second CSP line belongs to the next
+            // STUDY_PHASE, so the array helper is offered one CSP line and the rest stay stacked.
+            if (options.Version != HL7Version.v24 && availableData.Count > 0
+                && availableData.Peek().StartsWith("CSP", StringComparison.OrdinalIgnoreCase))
+            {
+                var singleLine = new Stack<string>();
+                singleLine.Push(availableData.Pop());
+                CSP = this.PopSegmentParseAndCheckRequiredArray<CSP>(singleLine, options, "CSP");
+
+                // A line the helper did not take goes back for the members below.
+                if (singleLine.Count > 0)
+                {
+                    availableData.Push(singleLine.Pop());
+                }
+            }
+            else
+            {
+                CSP = this.PopSegmentParseAndCheckRequiredArray<CSP>(availableData, options, "CSP");
+            }
+
             STUDY_SCHEDULE = this.ProcessGroupArray<STUDY_SCHEDULE_CSU_C09>(availableData, options, "STUDY_SCHEDULE");
             STUDY_PHARM = this.ProcessGroupArray<STUDY_PHARM_CSU_C09>(availableData, options, "STUDY_PHARM");
         }
